The VIP dialog only half-respects a paused game. At zero time scale the card never slides in and the backdrop never appears. Closing leaves the object active, so the dialog can never be reopened. Opening and closing should both complete whatever the time scale.

When the dialog opens, the backdrop fade already passes SetUpdate(true), and the comment says this lets it run at zero time scale. The card slide it waits on does not ignore time scale, though. At zero time scale, From() snaps root to end at once, which is the off-screen y the caller configures (10). The tween never advances after that, so its OnComplete never fires and the backdrop stays at the alpha from color (0 for the map scene). The player sees nothing.

Closing has the opposite gap. The root slide does ignore time scale, so it completes, sets root inactive and resets its position. The panel fade that follows uses scaled time, so it stalls. The gameObject.SetActive(false) in its OnComplete never runs and the dialog object stays active. A later SetActive(true) on an already active object does not raise OnEnable, so OpenDialog never runs again. The card cannot come back until time scale returns and that fade finally finishes. This affects both the close button and the purchase path through CloseDialogVIP.

The code could go the other way and drop SetUpdate(true) everywhere so that all four tweens follow time scale. That would break the case the existing comment deliberately supports, showing the dialog while the game is paused. Making all four tweens unscaled matches that stated intent and keeps every duration and ease unchanged. I am also splitting the long open call across lines like the close call, so each tween's update mode is easy to see, and rewriting the comment that now describes only the backdrop fade.

With time scale 1 nothing changes: unscaled and scaled time advance together, so the 0.5 s slide and 0.5 s fades look as they do today. With time scale 0 the card now travels from y 10 back to its start, the backdrop reaches alpha 0.5, and closing ends with the object inactive. A test should set Time.timeScale to 0, enable the dialog, then call OnClickClose. After about two seconds of real time the object should be inactive, and re-enabling it should run the opening again.

@@ -29,9 +29,11 @@
         root.gameObject.SetActive(true);
         panel.color = color;
         // From() makes root start at end and travel back to the position set above; the backdrop
-        // fades to half alpha only after the card lands, and SetUpdate(true) lets that fade run
-        // even at zero time scale.
-        root.DOMove(end, 0.5f).From().SetEase(Ease.OutBack).OnComplete(() => panel.DOFade(0.5f, 0.5f).SetUpdate(true));
+        // fades to half alpha only after the card lands. Both tweens use SetUpdate(true) so the
+        // dialog still opens at zero time scale.
+        root.DOMove(end, 0.5f).From().SetEase(Ease.OutBack).SetUpdate(true).OnComplete(
+            () => panel.DOFade(0.5f, 0.5f).SetUpdate(true)
+        );
 
         vipExpire.text = "Your VIP expires in: <color=green>" + GameStatic.vipExpire + " days</color>.";
         // Zero or negative days shows the buy button; 3 days hides it.
@@ -45,13 +47,15 @@
 
     private void CloseDialog()
     {
+        // Like the opening, both tweens ignore time scale, so closing also finishes while the
+        // game is paused.
         root.DOMove(end, 0.5f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(
             () => {
                 root.gameObject.SetActive(false);
                 root.position = Vector2.zero;
                 // The object itself is deactivated only after this fade, so OnEnable and
                 // OpenDialog run again on the next activation.
-                panel.DOFade(0, 0.5f).OnComplete(
+                panel.DOFade(0, 0.5f).SetUpdate(true).OnComplete(
                     () => gameObject.SetActive(false)
                 );
             });
